The aggregation easing always runs at one fixed pace: each frame the transform moves exactly a deltaTime fraction of the way back to its resting position, rotation and scale. Nothing lets a scene make the pull-back snappier or gentler. I want a per-object speed setting that scales this easing. Its default must keep today's pace, so existing objects and tests behave exactly as before.

Right now every easing step in `Update` passes `Time.deltaTime` straight in as the interpolation factor. That applies to the three per-axis `Mathf.Lerp` calls on `localPosition`, to the `Quaternion.Lerp` on rotation and to the `Vector3.Lerp` on scale. Each frame therefore covers about a deltaTime share of the remaining distance, which works out to a decay rate of roughly one per second. The pace is baked into those five call sites. A designer who wants a child piece to snap back quickly after a touch gesture ends, or to drift back slowly, would have to edit the script.

The fix is a public float field next to `startAggregation` that multiplies the step, with a default of 1. I compute the step once at the top of `Update`, after the early return, as `Mathf.Clamp01(Time.deltaTime * aggregationSpeed)`, and use it in all five interpolations. Computing it once keeps position, rotation and scale on the same curve, so they still arrive together the way they do now. The Lerp functions already clamp their factor. The explicit `Clamp01` mainly documents that the step is a fraction and keeps all three Lerp calls on one bounded value. I considered a separate speed for position, rotation and scale, but the component treats the three as one motion, and the completion check at the bottom waits for all of them. Separate speeds would only let one channel lag behind the others.

Edge cases follow from the clamp. When `deltaTime * aggregationSpeed` reaches 1, the step is 1 and every Lerp returns its target exactly. Position becomes zero, rotation becomes identity and scale becomes one in a single frame, so the final check clears `startAggregation` in that same frame. When the speed is zero or negative, the step clamps to 0 and nothing moves. The flag then stays set until the speed is raised, and I say so in the field's comment instead of silently treating that as an instant snap. The 0.01 position snap and the 0.1 scale snap remain as they are, because they act on the eased values, not on the step.

Worked values at 60 fps, where deltaTime is about 0.0167:
- An x of 1 currently becomes about 0.983 in one frame. With the default speed of 1 it still does, which is why the axis comment only needs to mention the multiplier.
- With a speed of 4 the step is about 0.0667, so the same x becomes about 0.933.
- With a speed of 60 the step reaches 1, x lands on 0, and the flag drops after one `Update`.

Callers stay valid. Touch handling only sets `startAggregation = true`, and the job test only reads the flag back as false. Neither touches the new field, and with the default of 1 their timing is unchanged. A useful test would set the speed high enough that the step is 1, run one `Update`, and assert both the flag and the exact resting transform. A second test would set the speed to 0 and assert that the transform and the flag stay as they are.

@@ -8,10 +8,18 @@
 {
     public bool startAggregation;
 
+    // Multiplies the per-frame easing step. 1 keeps the default pace; larger values converge
+    // faster, and once speed * deltaTime reaches 1 the transform lands on its target in one frame.
+    // Zero or negative values hold the transform where it is and leave the flag set.
+    public float aggregationSpeed = 1f;
+
     // Update is called once per frame
     void Update()
     {
         if (!startAggregation) return;
+
+        // One shared fraction so position, rotation and scale follow the same curve.
+        float step = Mathf.Clamp01(Time.deltaTime * aggregationSpeed);
 
         if (transform.localPosition != Vector3.zero)
         {
@@ -21,20 +29,20 @@
             float z = 0f;
             if (transform.localPosition.x != 0f)
             {
-                // Each axis moves by a deltaTime fraction of its distance to zero; at 60 fps, 1
-                // becomes about 0.983. A magnitude below 0.01 snaps to 0 so the motion finishes.
+                // Each axis moves by a step fraction of its distance to zero; at 60 fps and speed 1,
+                // 1 becomes about 0.983. A magnitude below 0.01 snaps to 0 so the motion finishes.
                 if (Mathf.Abs(transform.localPosition.x) < 0.01f) x = 0f;
-                else x = Mathf.Lerp(transform.localPosition.x, 0f, Time.deltaTime);
+                else x = Mathf.Lerp(transform.localPosition.x, 0f, step);
             }
             if (transform.localPosition.y != 0f)
             {
                 if (Mathf.Abs(transform.localPosition.y) < 0.01f) y = 0f;
-                else y = Mathf.Lerp(transform.localPosition.y, 0f, Time.deltaTime);
+                else y = Mathf.Lerp(transform.localPosition.y, 0f, step);
             }
             if (transform.localPosition.z != 0f)
             {
                 if (Mathf.Abs(transform.localPosition.z) < 0.01f) z = 0f;
-                else z = Mathf.Lerp(transform.localPosition.z, 0f, Time.deltaTime);
+                else z = Mathf.Lerp(transform.localPosition.z, 0f, step);
             }
             transform.localPosition = new Vector3(x, y, z);
         }
@@ -43,12 +51,12 @@
         {
             // Rotation has no snap, so the final check relies on Unity's approximate Quaternion
             // equality to end.
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.identity, Time.deltaTime);
+            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.identity, step);
         }
 
         if (transform.localScale != Vector3.one)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, Time.deltaTime);
+            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, step);
             // Snaps to one once every axis is within 0.1 of it, ending the slow approach.
             if (Mathf.Abs(transform.localScale.x - 1f) < 0.1f && Mathf.Abs(transform.localScale.y - 1f) < 0.1f
                 && Mathf.Abs(transform.localScale.z - 1f) < 0.1f)
